The offline storage tests only ever say yes. Every confirmation dialog for downloading, updating, removing or clearing stored walks is answered with "y", so an app that ignored the answer and went ahead anyway would still pass. Losing downloaded walks after saying no is about the worst thing this feature can do to someone without a network.

Please cover the refusals as well. A declined download stores nothing, and a declined update, removal or clear-all leaves the stored walks and the manager's list as they were. After a refused download or removal, a later yes must still work.

The offline commands that ask for confirmation take their answer from standard input, and the tests feed it through Answer, which replaces the console reader with a string. In the walk that goes from preview to download and back to removal, both dialogs get "y". The test for a walk the server no longer has also answers "y" before it checks for an update. What gets proved is that yes leads to the action. Nothing proves that the action depends on the yes.

That gap is easy to show with values. Suppose the download command showed its dialog, read the line and then threw the result away. With "y" on standard input the German translation is stored, the wait on IsStored and Size ends, and the file checks pass, exactly as they do for a correct command. Feed "n" to the same faulty command and the translation is stored again, but now a check that IsStored is false fails. Only the second input tells the two programs apart.

The awkward part of testing a refusal is knowing when to look. After a yes there is something to wait for: the translation becomes stored, or stops being stored. After a no the correct outcome is that nothing changes, and a condition such as "not stored" already holds before the dialog has even appeared. Waiting on it would return at once and the check would prove nothing.

So I want a signal that the question was really asked and answered. The console reader provides one. Answer("n") puts the letter and a newline there, so Peek returns the code of that letter while the answer is unread and -1 once the line has been consumed. Waiting for a negative Peek means the dialog has read its line. It also catches a command that never asks, because the answer then stays unread and the wait cannot be satisfied.

Reading the line is not the end of the command, though. A faulty command would do its damage just after the read, and a command still finishing could swallow the next call. I therefore also wait until CanExecute is true again for the same parameter. An async command of this framework that forbids overlapping runs reports false while it runs, so for such a command the wait lasts until it is finished. If one of these commands does allow overlapping runs, CanExecute stays true throughout and the wait ends at the read; that check is weaker, but it still requires the question to be asked.

I put this into one helper, Decline, which answers no, executes the command and waits. It takes a plain ICommand, because the preview side already calls its commands through Execute with null and I do not want to assume more about them than that. The optional parameter is there for the manager's update command, which acts on a chosen item. The alternative is to repeat the answer, the call and the wait in five places, and the wait is precisely the piece someone would get subtly wrong when copying it.

In the preview test the refusals sit right before the existing confirmations. The declined download comes while the German translation is still not stored, and afterwards I check that IsStored is false and that data.json does not exist. The existing "y" then runs on the same item, so the test also shows that a refusal does not leave the download stuck. Nothing already checked there goes away.

The declined removal belongs after the network is switched back on and before the confirmed removal. There I check that the item still counts as stored and that both data.json and the audio of station 101 are on disk. I deliberately do not compare the whole folder at that point: a walk has just been started from it, and I would rather not tie the test to whatever a running walk may write.

For the manager the stronger comparison is safe, since no walk is running in those tests. A small snapshot lists every file under the walks folder with its length and last write time, sorted with an ordinal comparison so that directory order does not matter. Comparing the snapshots before and after a refusal covers deletion, additions and rewriting in one assertion, and a failure names the file that differs.

The update case needs one more step. An update that downloads the same content gives the same length, and on a file system with a coarse clock a rewrite soon after the first write might even carry the same time. I set the write time of data.json to the first of January 2000 before taking the snapshot. If a refused update rewrote the file, its entry would carry the current time instead of that date and the arrays would differ; if the refusal is honoured, the entry is identical.

The removal case stores two languages of walk 12 and refuses to delete "de". Both must remain in the list and on disk. Then it says yes for the same language and expects only "en" to be left. Two languages matter here: with a single one, a removal that wiped the entire walk would look the same as a correct one. I pick the item again from the list for the second call, because the manager may have rebuilt its items in between.

Clearing is the most destructive of the four, so it gets two different walks, 12 and 16. It also runs as a task of its own beside the command, which means the command can be over while clearing is still under way. After the refusal I await that task if there is one. On a manager that has never cleared anything it is probably null, so falling back to a completed task keeps the correct case from throwing while a wrongly started clear is still waited for. The files, the list and the calculated size all have to match afterwards.

All three manager cases need a manager that is built, initialized and has finished loading its list. The test for the missing walk already does that inline in three statements, so I move them into OpenManager and use it there too. The order of construction, Initialize and the awaited refresh is unchanged, so that test sees the same manager. The remark that no navigation is involved moves along with the code.

The comment at the top tells readers that Answer has to come before each command that asks. That remains true, since Decline calls Answer itself, but it should say which helper to use for a refusal. The new cases clear the storage before they begin and again at their end, as the neighbouring test does. What I still have to confirm is that the dialogs treat "n" as a refusal; given that they accept "y" on the same line of input, this is probably so.

@@ -3,12 +3,14 @@
  * without the network, the offline manager updates, removes and clears stored walks, and the
  * settings show the stored size. Stored builds paths under the walks folder in MyDocuments, laid
  * out as walk id, locale, then files. Confirmation dialogs read their answer as one line of
- * standard input, so Answer must be called before each command that asks.
+ * standard input, so Answer must be called before each command that asks. Decline does this itself:
+ * it answers no and waits until the command is done.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DranoRio.Enumeration.Enums;
 using DranoRio.Models.Entities.UI.Offline;
 using DranoRio.Services.Interfaces.Offline;
@@ -56,6 +58,37 @@
         /// </summary>
         private static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
 
+        /// <summary>
+        /// Executes a command and answers its dialog with no. A refusal changes nothing that could be
+        /// waited for, so this waits until the answer is read and the command can run again.
+        /// </summary>
+        private static async Task Decline(ICommand command, object parameter = null)
+        {
+            Answer("n");
+            command.Execute(parameter);
+            await WalkRun.Until(() => Console.In.Peek() < 0 && command.CanExecute(parameter));
+        }
+
+        /// <summary>
+        /// Every stored file with its length and write time, to show that nothing was touched.
+        /// </summary>
+        private static string[] StoredFiles() =>
+            Directory.EnumerateFiles(Stored(), "*", SearchOption.AllDirectories)
+                .Select(f => $"{f}|{new FileInfo(f).Length}|{File.GetLastWriteTimeUtc(f).Ticks}")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// The manager is built and initialized directly, without navigation.
+        /// </summary>
+        private static async Task<OfflineManagerViewModel> OpenManager()
+        {
+            var manager = Mvx.IoCProvider.IoCConstruct<OfflineManagerViewModel>();
+            await manager.Initialize();
+            await manager.RefreshTask.Task;
+            return manager;
+        }
+
         [Fact]
         public async Task J13_a_walk_language_downloaded_from_its_preview_is_stored_with_its_media_and_started_offline_until_removed()
         {
@@ -71,6 +104,10 @@
             var german = offline.ItemSource.Single(i => i.Translation.Locale == "de");
             // Walk 12 offers two translations, and neither is stored yet.
             Assert.Equal(new[] { false, false }, offline.ItemSource.Select(i => i.IsStored));
+
+            await Decline(german.DownloadCommand);
+            Assert.False(german.IsStored);
+            Assert.False(File.Exists(Stored("12", "de", "data.json")));
 
             // The answer is set before the command, so the confirmation dialog finds it.
             Answer("y");
@@ -98,6 +135,11 @@
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
 
+            await Decline(german.RemoveCommand);
+            Assert.True(german.IsStored);
+            Assert.True(File.Exists(Stored("12", "de", "data.json")));
+            Assert.True(File.Exists(Stored("12", "de", "stations", "101", "audio.mp3")));
+
             Answer("y");
             german.RemoveCommand.Execute(null);
             await WalkRun.Until(() => !german.IsStored);
@@ -116,10 +158,7 @@
             // Renaming the folder makes the manager see walk 99, whose update check the server
             // answers with 404.
             Directory.Move(Stored("16"), Stored("99"));
-            // The manager is built and initialized directly, without navigation.
-            var manager = Mvx.IoCProvider.IoCConstruct<OfflineManagerViewModel>();
-            await manager.Initialize();
-            await manager.RefreshTask.Task;
+            var manager = await OpenManager();
 
             Answer("y");
             await ((IMvxAsyncCommand<OfflineManagerItem>)manager.RefreshItemCommand).ExecuteAsync(manager.ItemSource.Single());
@@ -129,6 +168,70 @@
             Assert.True(File.Exists(Stored("99", "de", "data.json")));
             // Cleanup runs only when the assertions pass; later tests clear storage themselves
             // first.
+            await Storage.RemoveAllAsync();
+        }
+
+        [Fact]
+        public async Task J14_a_declined_update_leaves_the_stored_files_untouched()
+        {
+            await Storage.RemoveAllAsync();
+            await Storage.StoreAsync(12, "de");
+            var manager = await OpenManager();
+            // Backdated, so that even an update with the same content would show.
+            File.SetLastWriteTimeUtc(Stored("12", "de", "data.json"), new DateTime(2000, 1, 1));
+            var files = StoredFiles();
+
+            await Decline(manager.RefreshItemCommand, manager.ItemSource.Single());
+
+            await manager.RefreshTask.Task;
+            Assert.Equal(files, StoredFiles());
+            Assert.Equal("de", manager.ItemSource.Single().Translation.Locale);
+            await Storage.RemoveAllAsync();
+        }
+
+        [Fact]
+        public async Task J14_a_declined_removal_keeps_the_translation_until_it_is_confirmed()
+        {
+            await Storage.RemoveAllAsync();
+            await Storage.StoreAsync(12, "de");
+            await Storage.StoreAsync(12, "en");
+            var manager = await OpenManager();
+            var files = StoredFiles();
+
+            await Decline(manager.ItemSource.Single(i => i.Translation.Locale == "de").RemoveCommand);
+
+            await manager.RefreshTask.Task;
+            Assert.Equal(files, StoredFiles());
+            Assert.Equal(new[] { "de", "en" }, manager.ItemSource.Select(i => i.Translation.Locale).OrderBy(l => l));
+
+            // The refusal must not block a later yes, which removes this language only.
+            Answer("y");
+            await ((IMvxAsyncCommand)manager.ItemSource.Single(i => i.Translation.Locale == "de").RemoveCommand).ExecuteAsync();
+            Assert.Equal(new[] { "en" }, manager.ItemSource.Select(i => i.Translation.Locale));
+            Assert.False(Directory.Exists(Stored("12", "de")));
+            Assert.True(File.Exists(Stored("12", "en", "data.json")));
+            await Storage.RemoveAllAsync();
+        }
+
+        [Fact]
+        public async Task J14_a_declined_clear_keeps_all_stored_walks()
+        {
+            await Storage.RemoveAllAsync();
+            await Storage.StoreAsync(12, "de");
+            await Storage.StoreAsync(16, "de");
+            var manager = await OpenManager();
+            var files = StoredFiles();
+            var size = await Storage.CalculateSizeAsync();
+
+            await Decline(manager.ClearAllCommand);
+
+            // Clearing is a task of its own; one started by mistake must finish before the checks.
+            await (manager.ClearAllTask?.Task ?? Task.CompletedTask);
+            await manager.RefreshTask.Task;
+            Assert.Equal(files, StoredFiles());
+            Assert.Equal(size, await Storage.CalculateSizeAsync());
+            Assert.Contains(manager.ItemSource, i => i.WalkUid == 12);
+            Assert.Contains(manager.ItemSource, i => i.WalkUid == 16);
             await Storage.RemoveAllAsync();
         }
 
